The step that hands a pending command back for an account is written out twice: once under the IsVisible check for a freshly loaded key, and once in the window's visibility handler. The copies, including the long comment explaining the early return, can drift apart. Keep that rule in one place and flatten the handler's nested checks, with behaviour unchanged in both situations.

Two places do the same job. Under the IsVisible check, the code asks CommandManager.GetCommand for the command belonging to key and, when there is one, passes it to MainManager.ReturenBackTask. The visibility handler does exactly this with MainManager.CurrentDBKey. Even the Chinese comment is repeated word for word: it says the return is called once up front so that switching accounts before the timer starts does not strand the earlier account's operations. Only the key differs, so this is one rule kept in two copies, and a later change to it could easily reach just one of them.

I want a private method that takes a DBKey, looks up the command and returns it if it exists, with the explanation living there. Each caller keeps its own decision about when to act, because those decisions really differ: one has a local flag it has already worked out, the other needs a current account and a visible window. Moving the visibility test into the shared method would be tempting, but the first caller tests a copied flag while the handler reads mEditorWindow.IsVisible directly, and merging the two could change which thread touches the window. So the shared part begins only after visibility is settled.

In the handler, the two nested conditions guard a single action with nothing between them, so they can become one condition joined with &&. The order matters slightly: the null test on CurrentDBKey stays first and short-circuits, so IsVisible is still read only when an account is current. CurrentDBKey is read once for the test and once for the argument, as it is today. I leave the new method without its own try block. An exception from the lookup or the return then still travels to the handler's existing catch, and the other caller likewise sees it as before, instead of having it swallowed one level lower.

Take a key whose lookup yields a command while the window is visible. At present either place calls ReturenBackTask once with that command; afterwards the shared method makes that same single call. If the lookup yields null, neither version calls anything. If the handler fires with CurrentDBKey null, the outer test fails today and the joined condition fails afterwards, so no lookup happens. If it fires because the window has just been hidden, IsVisible is false and again nothing is looked up.

No signature that other code could use changes, since the new method is private and the handler keeps its name and parameters. A test, if the static managers can be substituted, should pin down three things for the handler: one return when a command exists and the window is visible, none when the lookup gives null, and no lookup at all when the window is hidden or no account is current. For the other caller, it should check that the key passed to the lookup is the loaded key and not the current one, as mixing those up is the one mistake this sharing could introduce.

@@ -138,13 +138,7 @@
                     });
                     if (IsVisible)
                     {
-                        //这里先调用一次返回,防止出现定时器还没启动时点击其他账户,造成前面账户操作上的执行不了.
-                        TaskCommand command = CommandManager.GetCommand(key);
-                        // A key with no registered command has nothing to return.
-                        if (command != null)
-                        {
-                            MainManager.ReturenBackTask(command);
-                        }
+                        ToReturnCommand(key);
                     }
                 }
             }
@@ -260,6 +254,21 @@
         }
 
         /// <summary>
+        /// 返回指定账户的用户操作. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="aKey"></param>
+        private void ToReturnCommand(DBKey aKey)
+        {
+            //这里先调用一次返回,防止出现定时器还没启动时点击其他账户,造成前面账户操作上的执行不了.
+            TaskCommand command = CommandManager.GetCommand(aKey);
+            // A key with no registered command has nothing to return.
+            if (command != null)
+            {
+                MainManager.ReturenBackTask(command);
+            }
+        }
+
+        /// <summary>
         /// 当用户界面隐藏时再显示时,并且当前有用户操作时,调用返回用户操作的方法
         /// </summary>
         void mEditorWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -268,17 +277,9 @@
             {
                 // Fires on both show and hide; it acts only when an account is current and the
                 // window has just become visible.
-                if (MainManager.CurrentDBKey != null)
-                {
-                    if (mEditorWindow.IsVisible)
-                    {
-                        //这里先调用一次返回,防止出现定时器还没启动时点击其他账户,造成前面账户操作上的执行不了.
-                        TaskCommand command = CommandManager.GetCommand(MainManager.CurrentDBKey);
-                        if (command != null)
-                        {
-                            MainManager.ReturenBackTask(command);
-                        }
-                    }
+                if (MainManager.CurrentDBKey != null && mEditorWindow.IsVisible)
+                {
+                    ToReturnCommand(MainManager.CurrentDBKey);
                 }
             }
             catch (Exception ex)
